When a pharmacy report is slow or fails, the client contract offers callers no shared way to record which report it was or how long it took. Give them an opt-in way to get that diagnostic output for any report, without exposing parameter values or affecting existing calls.

The contract imports only Infrastructure.DataContract.Ssrs and declares plain synchronous members such as LoadTreatmentFidelityReportParameters, each typed to one report's contract. Nothing in these lines says how long a call took or which report was involved when it threw. A caller who wants that has to write a stopwatch and a message around each call. I know that SsrsReportPharmacyServiceSimpleClient implements this interface and that its Generate methods all return SsrsReportDataContract, so one helper can serve every report.

Adding a member to the interface would force every implementation to supply it and would break the existing client class. Tracing inside each Generate method of that class would mean repeating the same code per report, and it would miss other implementations. I prefer an extension method beside the interface, generic in the parameters contract. It takes the client, a delegate that picks the Generate call, and the request. The contract types differ per report, so typeof(TParameters).Name identifies the report without a separate name to keep in step. System.Diagnostics provides both the timing and the output, so no new library is needed.

The trace must not carry parameter values, since pharmacy report contracts may hold patient details. For the same reason a failure records only the exception's type name, not its message, and the bare throw lets the caller receive the same exception. A null result is handed back as it is and traced as a return, because the helper does not judge the report. Existing direct calls do not go through the helper, so they trace nothing new. Whether the client class already logs some of this still has to be checked.

Take a TreatmentFidelityReportParametersDataContract request whose call takes 1840 ms. Today the caller gets the report and these lines record nothing; through the helper the caller gets the same report plus "TreatmentFidelityReportParametersDataContract: report call returned after 1840 ms". If the call throws a TimeoutException after 60000 ms, the error trace reads "TreatmentFidelityReportParametersDataContract: report call threw TimeoutException after 60000 ms" and the exception still reaches the caller. A test with a stub client and a trace listener should pin down the same returned instance, the same exception instance, one trace entry per call, and the absence of request values in the text.

@@ -7,6 +7,8 @@
  * reports the caller cannot seed the contract before loading it. The interface keeps no state of
  * its own.
  */
+using System;
+using System.Diagnostics;
 using Infrastructure.DataContract.Ssrs;
 
 namespace Infrastructure.Proxy
@@ -173,4 +175,27 @@
         TransfersStatisticalReportParametersDataContract LoadTransfersStatisticalReportParameters(TransfersStatisticalReportParametersDataContract request);
         TreatmentFidelityReportParametersDataContract LoadTreatmentFidelityReportParameters(TreatmentFidelityReportParametersDataContract request);
     }
+
+    public static class SsrsReportPharmacyServiceSimpleClientDiagnostics
+    {
+        /// <summary>
+        /// Runs one Generate call and traces its contract type, duration and any exception type.
+        /// Parameter values and exception messages are left out, as they may hold patient details.
+        /// </summary>
+        public static SsrsReportDataContract GenerateWithTrace<TParameters>(this ISsrsReportPharmacyServiceSimpleClient client, Func<ISsrsReportPharmacyServiceSimpleClient, TParameters, SsrsReportDataContract> generate, TParameters request)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var report = generate(client, request);
+                Trace.TraceInformation("{0}: report call returned after {1} ms", typeof(TParameters).Name, stopwatch.ElapsedMilliseconds);
+                return report;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: report call threw {1} after {2} ms", typeof(TParameters).Name, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+    }
 }
